The laser booster is meant to give a single shot, yet a second trigger that arrives before the first flash is over hits another ball and can bring the aiming lasers back on after the booster has ended. One booster should give exactly one shot and leave the aiming lasers hidden.

TriggerLaser accepts every call. Each run increments shootingCounter and calls GameLogic.DoBooster5Laser, while FinishLaserBooster is called only when the counter equals 1. A second call during the 0.25 second wait therefore acts on another ball without ending anything. It also changes what the first run reads after its wait: the counter is no longer 1, so the else branch and the last line of the loop turn the renderers under lasersRoot on again. Those belong to Shooter.instance, so they probably outlive the booster and would stay lit.

Take shots at 0 and 0.1 seconds. Today the counter goes to 1 and then 2, DoBooster5Laser runs twice, and if the first run resumes at about 0.25 seconds it compares 2 with 1 and enables the aiming lasers. With the new lines the second run finds the counter at 1 and stops before it computes a hit point, so DoBooster5Laser runs once, the counter stays at 1 and the aiming lasers are set to disabled after the wait.

I put the check at the top of TriggerLaser rather than in TriggerLaserCoroutine, because the coroutine is public and can be started directly. Shooter triggers the shot through TriggerLaserCoroutine, and that call stays as it is; a repeated one simply does nothing. A coroutine runs up to its first yield as soon as it starts, so the counter is already raised when a second call arrives, even in the same frame. Once only one shot gets through, the counter comparisons after it have a single possible answer, so I call FinishLaserBooster unconditionally and drop the branch that re-enables the aiming lasers. The loop still hides both the beams and the aiming lasers.

A test should trigger twice within the wait and check that the ball logic runs once, shootingCounter is 1 and the aiming renderers remain disabled. It should also check that a single shot still flashes and finishes. Whether Shooter already blocks input during the flash still has to be checked, but the one-shot rule belongs here either way.

@@ -53,6 +53,12 @@
 
     public IEnumerator TriggerLaser(Ball ball)
     {
+        // The booster is good for one shot; further triggers during the flash are ignored.
+        if (shootingCounter > 0)
+        {
+            yield break;
+        }
+
         Vector3 hitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The mouse point is taken in world space and pinned to z -2, like both root positions, so
         // the beams lie in one plane.
@@ -77,29 +83,15 @@
         GameLogic.DoBooster5Laser(ball);
 
         // shootingCounter starts at 0, so the first shot makes it 1 and ends the booster.
-        if (shootingCounter == 1)
-        {
-            FinishLaserBooster();
-        }
+        FinishLaserBooster();
 
         yield return new WaitForSeconds(0.25f);
-
-        if (shootingCounter == 1)
-        {
-            Shooter.instance.lasersRoot[0].GetComponent<LineRenderer>().enabled = false;
-            Shooter.instance.lasersRoot[1].GetComponent<LineRenderer>().enabled = false;
-        }
-        else
-        {
-            Shooter.instance.lasersRoot[0].GetComponent<LineRenderer>().enabled = true;
-            Shooter.instance.lasersRoot[1].GetComponent<LineRenderer>().enabled = true;
-        }
 
         for (int i = 0; i < lasers.Length; ++i)
         {
             lasers[i].enabled = false;
-            // After the 0.25 s flash, the aiming lasers come back only when the counter is not 1.
-            Shooter.instance.lasersRoot[i].GetComponent<LineRenderer>().enabled = shootingCounter != 1;
+            // The booster is spent after its one shot, so the aiming lasers stay hidden.
+            Shooter.instance.lasersRoot[i].GetComponent<LineRenderer>().enabled = false;
         }
     }
 
